The two backend calls made during a template import, the solution lock query and the import itself, each carry their own copy of the same failure handling. Both decide in the same slightly surprising way whether the call failed, log the backend messages, log a failure text and stop. Because the rule exists twice, a correction to one step can easily miss the other, and the two would then disagree about what a failed call is. Please have that decision and its reporting live in one place. Log output, its order and the results must stay exactly as they are.

Both the lock query and the import call end in the same block. Each tests `(!success) || (String.IsNullOrEmpty(errorStackTrace))`, passes `messages` to `helper.LogMessagesBySeverity`, logs one text fetched through `textHelper.GetString`, and returns false. The only thing that differs is the text key: `txtSolutionLockDeterminationFailed` for the locks and `txtXREPImportFailed` for the import. Even the comments inside the two blocks are the same, down to the typo.

The duplication matters more than its size suggests because the condition is not the obvious one. A call that reports success but hands back an empty `errorStackTrace` is still treated as failed. Someone reading the name would probably expect the opposite, so this is a rule that invites a later correction or at least a question. With two copies, whoever touches it in one step has to know that the other exists, and nothing in either block points there. One copy with a comment stating the rule is a better starting point for that discussion.

I am not going to settle the question here. Whether an empty `errorStackTrace` should really mean failure depends on what the service wrapper puts into it, which still has to be checked there. Changing the condition would alter which imports go through, and this work is meant to alter nothing that a user can observe. So the rule moves as it stands, and the new comment says plainly that an empty value counts as a failure even when the call reports success.

The shape I want is a small non-public method on the handler, `CheckBackendCall`, that takes the success flag, `errorStackTrace`, `messages` and the key of the failure text. It returns true when the call succeeded, and otherwise logs and returns false. The name and the meaning of the result follow the checks already in this class, so each step can write `if (!CheckBackendCall(...)) return false;` and carry on. I pass the key and not the finished text, so that the lookup still happens only on failure and only after the backend messages have been logged, exactly as now.

I considered going further and wrapping the calls themselves in a delegate. The two service methods do not line up, though: the lock query returns `errorStackTrace` before `messages` and has a third out value for the locks, while the import takes the file content and returns `messages` first. An adapter for that would be longer than the duplication it removes. Throwing an exception on failure is also a poor fit, since it would replace a plain false with a different route out of the step. Moving the logic into the class behind `helper` would mean handing it the text lookup as well, for the sake of two callers that both sit here.

Take a lock query that returns `success` = true with `errorStackTrace` = "". Under the present lines the second half of the condition is true, so the backend messages are logged, then the `txtSolutionLockDeterminationFailed` text, and the step returns false. Under the new lines `CheckBackendCall` evaluates the same condition, logs the same two things in the same order and returns false, and the step returns false. Now take an import with `success` = true and `errorStackTrace` = "x". Today the block is skipped and the `txtXREPImportSuccessful` text is logged; with the new method the result is true, nothing extra is logged, and the same success text follows.

The remaining edge cases carry over unchanged. With `success` = false the value of `errorStackTrace` does not matter, and a null `errorStackTrace` behaves like an empty one. `messages` is handed on untouched, so whatever the logging helper does today with a null or empty array it keeps doing. The tool window that starts the import only constructs the handler and calls `ProcessImportTemplate`, ignoring its result, so nothing changes for it: the log is what its user sees, and the log stays the same.

A test should pin down the combinations for both steps: a false flag, a true flag with a null or empty `errorStackTrace`, and a true flag with a non-empty one. For the failing ones it should assert that the backend messages come before the failure text, and that each step uses its own key, since swapping the two keys is the one mistake this arrangement makes possible. That probably needs a substitute for the backend wrapper, so it may be easier to exercise the shared method directly with a recording logger.

@@ -159,18 +159,8 @@
             //request the solution locks from the backend
             var success = oneOffHandler.PDI_OneOff_GET_SOLUTION_LOCKS(solutionName, out errorStackTrace, out messages, out solLocks);
 
-            // When this branch is taken, the backend messages are logged by severity before the
-            // generic failure text.
-            if ((!success) || (String.IsNullOrEmpty(errorStackTrace)))
-            {
-                //dispay messages from the service wrapper serialized protocol
-                helper.LogMessagesBySeverity(logger, messages);
-
-                //display store-specific error message if failure was not catched earlier
-                logger.LogMsg(textHelper.GetString("txtSolutionLockDeterminationFailed"));
-
-                return false;
-            }
+            // A failed query stops the import; CheckBackendCall has logged the reason by then.
+            if (!CheckBackendCall(success, errorStackTrace, messages, "txtSolutionLockDeterminationFailed")) return false;
 
             // No locks lets the import continue, and any lock count above zero stops it. One lock
             // logs its owner in a single message, and several locks log a header followed by each
@@ -198,6 +188,29 @@
             }
         }
 
+        /// <summary>Checks the outcome of a backend call and logs the failure if there is one</summary>
+        /// <param name="success">The success flag returned by the call</param>
+        /// <param name="errorStackTrace">The error stack trace returned by the call</param>
+        /// <param name="messages">The backend messages returned by the call</param>
+        /// <param name="failureTextKey">The key of the text to be logged if the call failed</param>
+        /// <returns>true if the call succeeded, false otherwise</returns>
+        bool CheckBackendCall(bool success, string errorStackTrace, PDI_RI_S_MESSAGE[] messages, string failureTextKey)
+        {
+            // An empty errorStackTrace counts as a failure even when the call reports success.
+            if ((!success) || (String.IsNullOrEmpty(errorStackTrace)))
+            {
+                //display messages from the service wrapper serialized protocol
+                helper.LogMessagesBySeverity(logger, messages);
+
+                //display the step-specific error message after the backend messages
+                logger.LogMsg(textHelper.GetString(failureTextKey));
+
+                return false;
+            }
+
+            return true;
+        }
+
         bool GetFilePath()
         {
             filepath = fileProcessor.GetFilepathForImportFromDisk();
@@ -272,18 +285,8 @@
             //request file to be imported from the serviceWrapper
             var success = oneOffHandler.PDIOneOffImportTemplate(solutionName, fileContentString, out messages, out errorStackTrace);
 
-            // Failure here logs the backend messages and the import-failed text, and the run ends
-            // without the closing messages.
-            if ((!success) || (String.IsNullOrEmpty(errorStackTrace)))
-            {
-                //dispay messages from the service wrapper serialized protocol
-                helper.LogMessagesBySeverity(logger, messages);
-
-                //display store-specific error message if failure was not catched earlier
-                logger.LogMsg(textHelper.GetString("txtXREPImportFailed"));
-
-                return false;
-            }
+            // Failure here ends the run without the closing messages.
+            if (!CheckBackendCall(success, errorStackTrace, messages, "txtXREPImportFailed")) return false;
 
             logger.LogMsg(textHelper.GetString("txtXREPImportSuccessful"));
 
